The protocol settings dialog enables Save as soon as either start-mode radio changes, even when the user switches back to the mode that was already selected. Clicking Save then writes an unchanged value and reports OK as if something had been edited. Save should only be available while the selected mode actually differs from the one shown when the dialog opened. Callers also need a way to tell whether Save really changed the start mode, through a read-only StartModeChanged property, without comparing values themselves. A read-only dialog must never offer Save.

Right now the dialog turns "a radio changed" into "there is something to save". Both CheckedChanged handlers call PropertyChanged, and PropertyChanged sets buttonSave.Enabled to true with no condition. Its own doc comment admits the gap: nothing compares the selection with the stored state. So if the stored mode is Automatic and the user clicks Manual and then Automatic again, Save stays enabled. Clicking it runs Save, which writes Automatic over Automatic, closes the form, and hands OK back through the button's DialogResult. To the caller that looks exactly like a real edit.

The fix is to remember what the radios showed when the dialog opened and to enable Save only while the current selection differs from it. Once that baseline exists, a second gap is cheap to close. Callers have no clean way to learn whether the mode actually changed. OK only means Save was clicked, and comparing the settings object before and after is left to each caller. I want a read-only StartModeChanged property on the form that is true only when Save wrote a mode different from the one the object held.

A small helper, SelectedStartState, maps the radios to a TitanSettingState. It tests only radioButtonAutomaticStart and returns Automatic when that is checked and Manual otherwise. That is the same rule Save uses today, so Save can be rewritten on top of it without changing what it writes. PropertyChanged and the constructor use the same helper, which keeps one mapping instead of three copies of the if/else.

The baseline, initialState, is taken in the constructor right after the Checked assignment. Taking it from what the radios show, rather than from settings.TitanSettingState, is deliberate. The constructor shows any state other than Automatic as Manual. If I compared against the raw stored value, a stored state that is neither Automatic nor Manual would never equal either radio. Save would then look dirty as soon as any CheckedChanged fired. Comparing against what the user actually sees keeps the rule simple: Save is available exactly when the screen differs from how it opened.

The constructor order matters. The CheckedChanged handlers are wired in InitializeComponent, so setting Checked in the constructor already runs PropertyChanged. At that point initialState still holds its default value, and Save may briefly be enabled. That is harmless because the existing line that sets buttonSave.Enabled to false still follows. I keep that line and its ordering comment, and only reword the comment to say the handlers "may" enable Save and that it stays off until the selection differs from initialState.

A switch between the two radios raises CheckedChanged on both, one unchecking and one checking. The handlers themselves stay as they are. I only need the last of the pair to see the final selection, and with a normal radio group it should. Since SelectedStartState reads only the automatic radio, an intermediate event cannot produce a third answer. At worst it briefly computes the wrong value, and the second event corrects it. This holds as long as the ZALNERO.Common.UI.RadioButton wrapper keeps the usual grouping behaviour inside groupBoxStartMode, which it probably does.

Read-only mode needs a guard too. SetReadOnly currently disables only the radios, and its comment says Save is "normally" left disabled. That "normally" is fragile. If the selection changed before SetReadOnly is called, Save stays clickable on a read-only dialog. I add a readOnly flag that SetReadOnly sets, and SetReadOnly also disables buttonSave directly. PropertyChanged checks the flag first and forces Save off, so no later CheckedChanged can turn it back on. SettingsDialog constructs the dialog and calls SetReadOnly at once, when Save is already disabled, so that caller sees no difference.

Save itself now reads the previous state, computes the new one, writes it, and sets startModeChanged to whether the two differ. The value written is the same as before: Automatic if radioButtonAutomaticStart is checked, Manual otherwise. The trailing return and the method's odd indentation stay as they are. I rewrite the doc comment to explain what is recorded. buttonSave_Click keeps calling Save before Close, and its comment gains a note that StartModeChanged is already set when OK reaches the caller. Cancel never calls Save, so the flag stays false after Cancel. I state that in the property's doc comment.

I could also make Save skip the write when nothing changed. I don't see the point. Save can only be clicked when the selection differs from the baseline, and the write itself is the same assignment as today. Keeping the write unconditional means the settings object ends up exactly as before whenever Save runs.

Example one, stored Automatic. The dialog opens with Automatic checked, initialState is Automatic, and Save is disabled. The user clicks Manual. Today and after the change, Save is enabled. The user clicks Automatic again. Today Save stays enabled, and clicking it writes Automatic and returns OK. With the new lines PropertyChanged computes Automatic != Automatic, which is false, so Save is disabled and only Cancel closes the dialog. If the user leaves Manual selected and saves, the object becomes Manual and StartModeChanged is true.

Example two, a stored state that is neither value. Call it some other member of the enum. The radios show Manual, so initialState is Manual. If the user picks Automatic and saves, previousState is that other value, newState is Automatic, and StartModeChanged is true. If the user goes to Automatic and then back to Manual, the new code disables Save. Today Save would stay enabled, and clicking it would overwrite the odd state with Manual. This is the one behavioural change a caller could notice beyond the new property: toggling back and forth no longer quietly normalises such a state. I accept it, because the user is looking at Manual and is not asking for a change.

No other member changes. UpdateResources, the handlers, Dispose and the designer code stay as they are. The constructor signature, SetReadOnly and the DialogResult values on both buttons stay the same, so the existing call in SettingsDialog compiles and behaves as before. StartModeChanged is additive. It is a get-only property backed by a private field, written in the same explicit style as the rest of the file rather than as an auto-property.

A test should pin down several points. A freshly constructed dialog has Save disabled for both Automatic and Manual stored states. Selecting the other radio enables Save, and selecting the original again disables it. After SetReadOnly, changing Checked in code never enables Save. Save sets StartModeChanged to true only when the written mode differs from the stored one. StartModeChanged is false on a new form and after Cancel. One more case: a stored state outside Automatic and Manual, saved after picking Automatic, reports a change.

One last detail. The initialState field is readonly and assigned in the constructor after InitializeComponent, which C# allows. readOnly and startModeChanged are plain private fields that start as false. I also check that no comment still claims Save is enabled by any change. The PropertyChanged and SetReadOnly doc comments both said so, and both are rewritten to describe the new rule.

@@ -22,6 +22,16 @@
       /// without reading anything back from the form.
       /// </summary>
       private readonly ProtocolSettings settings;
+      /// <summary>
+      /// The mode the radios showed when the dialog opened. Save is only enabled while the
+      /// selection differs from it.
+      /// </summary>
+      private readonly TitanSettingState initialState;
+      /// <summary>
+      /// Set by SetReadOnly so that a selection change can never re-enable Save.
+      /// </summary>
+      private bool readOnly;
+      private bool startModeChanged;
       private ZALNERO.Common.UI.GroupBox groupBoxStartMode;
       private ZALNERO.Common.UI.RadioButton radioButtonManualStart;
       private ZALNERO.Common.UI.RadioButton radioButtonAutomaticStart;
@@ -45,11 +55,40 @@
              this.radioButtonManualStart.Checked = true;
          }
 
+          // The baseline is what the radios show, not the raw stored state, so a state that is
+          // neither Automatic nor Manual counts as Manual here, the same way Save would write it.
+          this.initialState = this.SelectedStartState();
+
           // This must come after the Checked assignment above. The CheckedChanged handlers wired
-          // in InitializeComponent fire there and enable Save, so this line turns it off again
-          // until the user actually changes the selection.
+          // in InitializeComponent fire there and may enable Save, so this line turns it off
+          // again until the user picks a mode that differs from initialState.
           this.buttonSave.Enabled = false;
           this.UpdateResources();
+      }
+
+      /// <summary>
+      /// True once Save has written a start mode that differs from the one the settings object
+      /// held before. Stays false after Cancel.
+      /// </summary>
+      public bool StartModeChanged
+      {
+         get
+         {
+            return this.startModeChanged;
+         }
+      }
+
+      /// <summary>
+      /// Maps the radios to a state. Only the automatic radio is tested, so anything else is Manual.
+      /// </summary>
+      private TitanSettingState SelectedStartState()
+      {
+         if (this.radioButtonAutomaticStart.Checked == true)
+         {
+            return TitanSettingState.Automatic;
+         }
+
+         return TitanSettingState.Manual;
       }
 
       private void UpdateResources()
@@ -74,39 +113,48 @@
       }
 
       /// <summary>
-      /// Any radio change enables Save, even switching back to the original mode, because nothing
-      /// compares the selection with the stored state.
+      /// Enables Save only while the selected mode differs from the one shown when the dialog
+      /// opened, so switching back to the original mode disables it again. Both radios raise
+      /// CheckedChanged on a switch, and the last call sees the final selection. A read-only
+      /// dialog never enables Save.
       /// </summary>
       private void PropertyChanged()
       {
-         this.buttonSave.Enabled = true;
-      }
-
-      /// <summary>
-      /// Locks only the radio buttons. Since Save is enabled only by a selection change, a
-      /// read-only dialog normally leaves just Cancel usable.
+         if (this.readOnly == true)
+         {
+            this.buttonSave.Enabled = false;
+            return;
+         }
+
+         this.buttonSave.Enabled = this.SelectedStartState() != this.initialState;
+      }
+
+      /// <summary>
+      /// Locks the radio buttons and Save, so a read-only dialog leaves just Cancel usable even
+      /// if the selection was changed before this call.
       /// </summary>
       public void SetReadOnly()
       {
+         this.readOnly = true;
          this.radioButtonAutomaticStart.Enabled = false;
          this.radioButtonManualStart.Enabled = false;
+         this.buttonSave.Enabled = false;
          
          return;
       }
 
        /// <summary>
-       /// Only the automatic radio is tested, so Manual is written whenever it is unchecked.
+       /// Writes the selected mode back (Manual whenever the automatic radio is unchecked) and
+       /// records whether it differs from what the settings object held, which is what
+       /// StartModeChanged reports.
        /// </summary>
        private void Save()
       {
-         if (this.radioButtonAutomaticStart.Checked == true)
-         {
-            this.settings.TitanSettingState = TitanSettingState.Automatic;
-         }
-         else
-         {
-            this.settings.TitanSettingState = TitanSettingState.Manual;
-         }
+         TitanSettingState previousState = this.settings.TitanSettingState;
+         TitanSettingState newState = this.SelectedStartState();
+
+         this.settings.TitanSettingState = newState;
+         this.startModeChanged = previousState != newState;
 
         return;
       }
@@ -115,7 +163,7 @@
 
       /// <summary>
       /// Save runs before Close, and the button's DialogResult is OK, so the caller receives OK
-      /// only after the settings object has been updated.
+      /// only after the settings object has been updated and StartModeChanged reflects it.
       /// </summary>
       private void buttonSave_Click(object sender, EventArgs e)
       {
